The Create Column component offers an Angle input, described as a horizontal orientation angle in degrees, but whatever is wired there has no effect: the column is oriented by the Reference direction alone. Make Angle work. It should turn the section in plan, anticlockwise seen from above, starting from the Reference direction, or from world X when no direction is given. Columns without an Angle must come out as they do now. An Angle that is not a number, or one combined with a zero or vertical direction, should still give a column, with a warning. The input's description should state the convention.

The component registers an input called Angle with the text "Horizontal orientation angle in degrees about the Reference Direction", yet the column never learns of it. The IfcColumn constructor receives the axis and dir.Value, and dir is filled from input 3, the Reference direction, and from nothing else. A user who connects a slider to Angle sees no turn and gets no message saying that the value was dropped, which is worse than having no such input.

The input already exists and its description promises the behaviour, so the right move is to honour it. Adding another input would be the wrong direction: the comment on the component Guid speaks of saved definitions that must keep finding this component, and their wires probably depend on the present set of inputs. I leave the order, names and types of the inputs alone and only sharpen the Angle description, because "about the Reference Direction" can be read as a rotation around that vector instead of an angle measured from it.

The constructor call has no slot that is evidently meant for an angle. It passes null next to the cardinal point, and I do not want to guess what that argument means. The direction argument, on the other hand, already defines orientation: its description says it sets the Width direction of the section profile. Turning that vector before it goes in expresses the angle completely and needs nothing new from IfcColumn.

For the rotation axis I take world Z and not the direction of the supplied line. The Axis description says the column is always vertical in rvt, and it also allows for a flipped line. If I rotated about the line, a line drawn from top to bottom would reverse the sense of the angle, and a slightly leaning one would tilt the direction. With world Z, a positive value always means anticlockwise seen from above, and I say so in the description.

The missing direction needs a decision. An unconnected Reference direction arrives at the constructor as Vector3d.Unset, which is presumably how the constructor knows to pick its own default. Rotating Unset is meaningless, so when an angle is supplied without a direction I measure from world X. That holds for an angle of zero too, so that sweeping a slider through zero does not jump between two different references. It does mean that a definition with zero wired and no direction now passes X where it passed Unset; whether this looks any different depends on the constructor's default, which still has to be checked. With no angle at all, Unset goes through untouched.

Two concrete cases show the difference. With Reference direction (1,0,0) and Angle 90, the constructor gets (1,0,0) under the present lines; under the new ones it gets (0,1,0), up to rounding. With no Reference direction and Angle 30, it gets Unset today and will get roughly (0.866, 0.5, 0).

A direction that leans is turned as it stands: (1,0,1) at 90 degrees becomes (0,1,1), keeping its height component. I considered flattening it first, but that would change what is passed even at angle zero, and the component does not flatten the vector today. A zero vector or one parallel to Z is different, because turning it about Z changes nothing. There I return the direction as given and raise a warning, so that the angle does not go quietly unused again.

Angle is a generic parameter, so the value may be a number, an integer or text from a panel. I read it as IGH_Goo and let GH_Convert.ToDouble do the conversion, so the text "45" counts as 45. Something like "north", or a value that is not a valid double, brings a warning and is treated as if no angle were given. An exception would be too harsh: the catch block clears the output and reports an error, while today such a wire still yields a column. An empty or null input is simply no angle and brings no message.

I also want to keep the incoming data clean. The GH_Vector may be the same object that upstream components hold, so I copy its Value into a local Vector3d, which is a struct, and turn only the copy. The comment on starting from Unset needs rewording, since an unconnected direction now reaches the constructor as Unset only when no angle is in play, and the header summary should mention the turn as well.

A test should pin down what reaches the constructor: Unset with neither input, the given vector unchanged with only a direction, (0,1,0) for X at 90, the X fallback at 30, and the same sense of rotation for an upward and a downward line. It should also check that "north" and a vertical direction each give a column with one warning, and that the source vector keeps its value after the solve.

@@ -1,6 +1,7 @@
 /*
  * Builds a column from a column type and an axis line and sends it to the output as a wrapped
- * Revit element. SolveInstance runs the base solve and reads the inputs by index. It then
+ * Revit element. SolveInstance runs the base solve and reads the inputs by index. A supplied
+ * Angle turns the Reference direction, or world X when there is none, about world Z. It then
  * constructs the column in the uppermost building of the project held by
  * belvaFenPriority.Instance.Database and attaches any supplied properties as a property set. One
  * ids list is handed to the column and property set constructors and then to setData once both
@@ -28,7 +29,7 @@
             pManager.AddTextParameter("Name", "N", "Name", Grasshopper.Kernel.GH_ParamAccess.item, "");
             pManager.AddLineParameter("Axis", "L", "Axis, always vertical in rvt, when flipped part below Anchor point is ignored", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddVectorParameter("Reference direction", "R", "Reference direction (optional) which defines the Width direction of the section profile and perpendicular plane to the allowed Angle", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddGenericParameter("Angle", "A", "Horizontal orientation angle in degrees about the Reference Direction", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddGenericParameter("Angle", "A", "Horizontal orientation angle in degrees, anticlockwise seen from above, measured from the Reference direction (from world X when no direction is given)", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddGenericParameter("Properties", "P", "Properties", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddGenericParameter("Host?", "?", "Host²", Grasshopper.Kernel.GH_ParamAccess.item);
 
@@ -59,15 +60,22 @@
                     Rhino.Geometry.Line axis = Rhino.Geometry.Line.Unset;
                     if (DA.GetData(2, ref axis))
                     {
-                        // Starting from Vector3d.Unset means an unconnected Reference direction
-                        // reaches the IfcColumn constructor as Unset rather than as a zero vector.
+                        // Starting from Vector3d.Unset keeps an unconnected Reference direction
+                        // distinct from a zero vector; without an Angle it reaches the IfcColumn
+                        // constructor as Unset.
                         Grasshopper.Kernel.Types.GH_Vector dir = new Grasshopper.Kernel.Types.GH_Vector(Rhino.Geometry.Vector3d.Unset);
                         DA.GetData(3, ref dir);
+                        // Vector3d is a struct, so turning this copy leaves the incoming
+                        // GH_Vector as it was.
+                        Rhino.Geometry.Vector3d direction = dir.Value;
+                        double angle = 0;
+                        if (tryGetAngle(DA, out angle))
+                            direction = rotateDirection(direction, angle);
                         List<int> ids = new List<int>();
                         // The column uses the DEFAULT cardinal point and is given the shared ids
                         // list; its Guid comes from getGuid called with an empty string and its
                         // Tag is the Name input.
-                        IfcColumn col = new IfcColumn(belvaFenPriority.Instance.Database.Project.UppermostBuilding(), type.Value as IfcColumnType, axis, dir.Value, IfcCardinalPointReference.DEFAULT, null, ids){ Guid = getGuid(""), Tag = name };
+                        IfcColumn col = new IfcColumn(belvaFenPriority.Instance.Database.Project.UppermostBuilding(), type.Value as IfcColumnType, axis, direction, IfcCardinalPointReference.DEFAULT, null, ids){ Guid = getGuid(""), Tag = name };
                         if (col != null)
                         {
                             GH_RvtElement element = new GH_RvtElement(col);
@@ -107,6 +115,39 @@
             }
         }
         /// <summary>
+        /// Reads the Angle input in degrees. Returns false when nothing is supplied, and also, with
+        /// a warning, when the supplied value is not a number.
+        /// </summary>
+        private bool tryGetAngle(Grasshopper.Kernel.IGH_DataAccess DA, out double degrees)
+        {
+            degrees = 0;
+            Grasshopper.Kernel.Types.IGH_Goo goo = null;
+            if (!DA.GetData(4, ref goo) || goo == null)
+                return false;
+            if (Grasshopper.Kernel.GH_Convert.ToDouble(goo, out degrees, Grasshopper.Kernel.GH_Conversion.Both) && Rhino.RhinoMath.IsValidDouble(degrees))
+                return true;
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Angle is not a number and is ignored");
+            return false;
+        }
+        /// <summary>
+        /// Turns the direction about world Z, anticlockwise seen from above. World Z is used rather
+        /// than the axis line so that a flipped line does not reverse the angle.
+        /// </summary>
+        private Rhino.Geometry.Vector3d rotateDirection(Rhino.Geometry.Vector3d direction, double degrees)
+        {
+            // Unset is not valid, so a missing Reference direction is measured from world X.
+            if (!direction.IsValid)
+                direction = Rhino.Geometry.Vector3d.XAxis;
+            else if (direction.IsTiny() || direction.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) != 0)
+            {
+                // Turning a zero or vertical vector about Z changes nothing.
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Angle has no effect because the Reference direction is zero or vertical");
+                return direction;
+            }
+            direction.Rotate(Rhino.RhinoMath.ToRadians(degrees), Rhino.Geometry.Vector3d.ZAxis);
+            return direction;
+        }
+        /// <summary>
         /// This Guid identifies the component in saved definitions, so changing it stops existing
         /// files from finding it.
         /// </summary>
